The class view of the progress reports is where a guidance teacher works through a whole class before a parent meeting. Parents can still only be notified one student at a time: open each report and press "Veliye bildir". The class table also marks a report as approved whenever any approval date exists. The single-student notification, however, refuses an approval older than the latest exam, so a green "Onaylı" badge can still lead to a refusal. We need a way to notify the parents of every current, properly approved report in a class in one step. The result should come back as one summary rather than one notice per student. The class table should show which approvals are out of date.

The class branch of Ciz builds one row per enrolled student. The last cell is a badge that depends only on whether `rapor_onay_tarihi` is empty. A non-empty date gives a green "Onaylı" badge with the date, and an empty one gives a yellow "Onay bekliyor". The page actions for the class offer only "Şubenin tüm raporlarını yazdır". Notifying parents happens solely through VeliyeBildir, which the single-student page calls for one id.

VeliyeBildir applies a stricter rule than the badge. It reads the latest exam date with MAX over the student's results. It refuses when there is no approval, or when the approval date compares ordinally below that exam date. So the class table and the notification disagree. Suppose the stored dates are ISO text. A student approved on 2024-03-10 who then sits an exam dated 2024-03-15 gets a green "Onaylı" badge today. Pressing "Veliye bildir" for that student still gives "Rapor rehber öğretmen tarafından (son denemeden sonra) onaylanmadan veliye gönderilemez." The teacher cannot tell from the class table which parents can actually be notified.

The second gap is volume. A class of thirty means thirty round trips through the single-student page just to create messages. The document side already has a class-wide counterpart in SubeBelgesi, and the notification side has none.

I want the approval rule to live in exactly one place, because it now has three consumers: the single notification, the class badge and the class-wide notification. So I pull it out of VeliyeBildir into a helper, OnayGuncel. It returns false when `rapor_onay_tarihi` is empty. Otherwise it runs the same MAX query. It returns true when that gives an empty string, or when `string.CompareOrdinal(approval, latest) >= 0`. That is the exact negation of the present refusal condition: empty approval, or a non-empty latest date with a negative comparison. An approval on the exam day still passes, and a student with no results still only needs an approval. The only difference is that the exam query is skipped when there is no approval at all. That query has no side effect, so nothing observable changes.

The save is the second piece to share. VeliyeBildir currently saves the `mesaj_kaydi` record with `KaydetSecenek.SessizSecenek` and reads it back. It then calls `app.Bildir` with "basari" or "uyari" depending on `durum == "hazirlandi"`, and catches Hata to show its message. For the class-wide case I need the same outcome without a notice per student. So the save moves into MesajOlustur, which returns the tone and the text instead of announcing them. The fields, the template name, the save option and the messages stay as they are, and Hata is still the only exception caught. VeliyeBildir becomes three steps: find the student, check OnayGuncel (showing the same refusal text on failure), then announce whatever MesajOlustur returned. Its public signature and every notice it can produce are unchanged.

I considered giving VeliyeBildir a quiet flag and looping over it from the class view. That would leave the refusal path still calling Bildir. It would also mix a counting concern into a method whose contract is "one student, one notice". A separate SubeyeBildir that composes the two helpers keeps both contracts clean.

SubeyeBildir walks the class's students and skips ids whose student record no longer exists, as SubeBelgesi does. It counts students whose approval is not current as pending without creating anything. For the rest it calls MesajOlustur, counting "basari" as prepared and collecting every other outcome with the student's name. At the end it gives one notice. If no student was found, it says "Şubede etkin öğrenci yok.", matching the empty class document. Otherwise it reports the prepared and pending counts. If some saves failed, it adds the failure count and names at most the first three, so the notice stays readable. The tone is "basari" only when every student got a prepared message; anything else is "uyari". A class where nobody is approved therefore reads as a warning with zero prepared and all pending, which is the honest summary.

Which students count as "the class" must also be identical everywhere. Today the class table uses `app.Db.Satirlar` with an aliased query and reads `ogrenci_id` from each row. SubeBelgesi uses `app.Db.KolonTam` with an equivalent unaliased query, and a comment says they match. A third copy for the notification would make drift likely. I introduce SubeOgrencileri, which returns the ids from the KolonTam query as a list of longs. SubeBelgesi already iterates those values as `long`, so casting to long in the helper changes nothing for it. All three callers use this one helper, and the comment in SubeBelgesi changes from "same as the class table" to a statement of what actually guarantees it.

In the class table, each row now computes the current-approval flag once with OnayGuncel, next to the attendance summary. The badge gains a third state. An empty date still shows "Onay bekliyor" in yellow. A current approval shows "Onaylı" plus the date in green. An approval older than the latest exam shows "Onay eski" plus the date, also in the existing yellow tone. I stay with tones the file already uses, so the badge renders with the existing palette. In the earlier example, the student approved on 2024-03-10 with an exam on 2024-03-15 now shows "Onay eski" and the date instead of green. If the teacher re-approves on 2024-03-15 or later, the badge turns green and both notification paths accept the report.

This costs one extra query per row: the MAX date lookup, and only for students with an approval. The table already runs several queries per student (latest result, outcome success, attendance), so one more lookup keeps it in line. Reusing the latest-result query's date would save the query. But that query orders by `d.tarih` alone and does not select the date at all. Keeping the exact same lookup is what guarantees the badge and the refusal agree.

The class view gets a second action, "Onaylı raporları veliye bildir". It calls SubeyeBildir for the selected class, then announces `mesaj_kaydi` and refreshes the page, as the single-student "Veliye bildir" button does. The print action and its position are unchanged. The header comment at the top of the class gains a sentence on the class-wide notification and the stale-approval badge, so the overview stays accurate.

Some edge cases need care. A student with an enrollment but a deleted record is skipped in the table, the document and the notification alike, because all three check `app.Bul` before using the id. A student with no results and any approval passes, because the MAX query returns an empty string and the rule treats that as "approval is enough". If MesajOlustur reads back a record whose status is not "hazirlandi", it returns the "Mesaj gönderilemez" text. In the class-wide run that text becomes a named failure instead of a per-student notice. Running the class-wide action twice creates a second round of message records for approved students. That is the same behaviour as pressing the single-student button twice, so I leave it.

The existing callers keep working. Ciz stays registered as the same entry point. Belge and SubeBelgesi keep their signatures, and the test that builds a single document and the class document should produce the same text, because SubeBelgesi iterates the same ids in the same order. A test should pin down several things. A student approved before their latest exam shows the stale badge and is refused by VeliyeBildir. An approval on the same date as the latest exam passes both. The class-wide run over a class with one current, one stale and one unapproved student creates exactly one `mesaj_kaydi` record. That run also reports one prepared and two pending.

@@ -6,7 +6,9 @@
  * they always show the same content. Ciz is the page entry point: it reads the page parameters and
  * shows a single report with the approval editor, a class table, or a prompt. SubeBelgesi joins
  * the reports for a whole class, and VeliyeBildir only creates a parent message when the approval
- * date is not earlier than the latest exam.
+ * date is not earlier than the latest exam. SubeyeBildir applies the same rule to every current
+ * student of a class and reports the outcome in one summary notice; the class table marks an
+ * approval that predates the latest exam so the two views agree.
  */
 using System.Windows;
 using CY.Arayuz;
@@ -540,11 +542,11 @@
             // handler maps to ogrenciler[i].
             var ogrenciler = new List<Kayit>();
             var satirlar = new List<object[]>();
-            // Enrollments of the class with status aktif or donduruldu, in enrollment-id order.
-            foreach (var k in app.Db.Satirlar("SELECT k.`ogrenci_id` FROM `kayit` k WHERE k.`sube_id` = ? AND " +
-                     "k.`durum` IN ('aktif','donduruldu') ORDER BY k.`id`", secili_sube))
-            {
-                var o = app.Bul("ogrenci", k.Tam("ogrenci_id"));
+            // Students with an aktif or donduruldu enrollment, in enrollment-id order; the class
+            // document and the class-wide notification walk the same list.
+            foreach (long ogrenciId in SubeOgrencileri(app, secili_sube))
+            {
+                var o = app.Bul("ogrenci", ogrenciId);
                 if (o is null)
                 {
                     // An enrollment whose student no longer exists is skipped, which keeps both
@@ -563,6 +565,9 @@
                 int zayif = KazanimBasarisi(app, o.Id).Values.Count(x => BasariSinifi(x.Basari, x.Soru) == "zayif");
                 // The attendance summary supplies the absence rate for the row.
                 var dv = DevamOzetiAl(app, o.Id);
+                // The approval counts as current only under the same rule VeliyeBildir applies, so a
+                // green badge means the parent can actually be notified.
+                bool onayGuncel = OnayGuncel(app, o);
                 // Cells mix plain text and badge elements, which is why rows are object arrays.
                 satirlar.Add([
                     o.Metin("ad") + " " + o.Metin("soyad"),
@@ -571,9 +576,11 @@
                     s is null ? "—" : s.Metin("sube_sira"),
                     zayif > 0 ? UiFactory.Rozet(zayif.ToString(Inv), "kirmizi") : "0",
                     "%" + ValueFormatter.SayiKisa(dv.Oran, 1),
-                    !o.Bos("rapor_onay_tarihi")
-                        ? UiFactory.Rozet("Onaylı " + ValueFormatter.TarihBicim(o["rapor_onay_tarihi"]), "yesil")
-                        : UiFactory.Rozet("Onay bekliyor", "sari"),
+                    o.Bos("rapor_onay_tarihi")
+                        ? UiFactory.Rozet("Onay bekliyor", "sari")
+                        : onayGuncel
+                            ? UiFactory.Rozet("Onaylı " + ValueFormatter.TarihBicim(o["rapor_onay_tarihi"]), "yesil")
+                            : UiFactory.Rozet("Onay eski " + ValueFormatter.TarihBicim(o["rapor_onay_tarihi"]), "sari"),
                 ]);
             }
 
@@ -590,6 +597,14 @@
                 Aksiyonlar =
                 {
                     UiFactory.Buton("Şubenin tüm raporlarını yazdır", "ana", "yazdir", () => SubeYazdir(app, secili_sube)),
+                    UiFactory.Buton("Onaylı raporları veliye bildir", "hayalet", "mesaj", () =>
+                    {
+                        // One summary notice comes from SubeyeBildir; the announce and refresh
+                        // match the single-student button.
+                        SubeyeBildir(app, secili_sube);
+                        KayitIslemleri.Duyur("mesaj_kaydi", 0);
+                        b.Yenile();
+                    }),
                 },
             };
         }
@@ -601,14 +616,22 @@
 
     // ---------------------------------------------------------------- Belge paketi
 
+    /// <summary>
+    /// The students of a class with an aktif or donduruldu enrollment, in enrollment-id order. The
+    /// class table, the class document and the class-wide notification all use this list, so they
+    /// always cover the same students. Ids whose student no longer exists are left to the callers.
+    /// </summary>
+    private static List<long> SubeOgrencileri(Uygulama app, long subeId)
+        => app.Db.KolonTam("SELECT `ogrenci_id` FROM `kayit` WHERE `sube_id` = ? AND " +
+            "`durum` IN ('aktif','donduruldu') ORDER BY `id`", subeId).Cast<long>().ToList();
+
     /// <summary>Şubeye ait etkin öğrencilerin raporları tek belgede.</summary>
     public static BelgeYazici SubeBelgesi(Uygulama app, long subeId)
     {
         // Builds one document holding the reports of every current student in the class.
         var y = BelgeServisi.Yazici(app, "Şube gelişim raporları", app.GorunumAdi("sube", subeId), null, DateTime.Today);
-        // Uses the same enrollment filter and order as the class table.
-        var liste = app.Db.KolonTam("SELECT `ogrenci_id` FROM `kayit` WHERE `sube_id` = ? AND " +
-            "`durum` IN ('aktif','donduruldu') ORDER BY `id`", subeId);
+        // The shared student list keeps the filter and order identical to the class table.
+        var liste = SubeOgrencileri(app, subeId);
         // A page break goes before each report except the first. If no student is written, ilk
         // stays true and a message is written instead.
         bool ilk = true;
@@ -657,24 +680,43 @@
             return;
         }
 
+        if (!OnayGuncel(app, o))
+        {
+            app.Bildir("hata", "Rapor rehber öğretmen tarafından (son denemeden sonra) onaylanmadan veliye gönderilemez.");
+            return;
+        }
+
+        var (ton, metin) = MesajOlustur(app, o);
+        app.Bildir(ton, metin);
+    }
+
+    /// <summary>
+    /// True when the report has an approval date that does not sort before the date of the
+    /// student's latest exam. The comparison is ordinal text, so an approval on the exam day counts
+    /// as equal and passes. With no results, an approval is all that is needed.
+    /// </summary>
+    private static bool OnayGuncel(Uygulama app, Kayit o)
+    {
+        if (o.Bos("rapor_onay_tarihi"))
+        {
+            return false;
+        }
+
         // Date of the student's latest exam as text, or an empty string when there are no results.
         string sonDeneme = app.Db.DegerMetin(
             "SELECT MAX(d.`tarih`) FROM `deneme_sonuc` r JOIN `deneme_sinavi` d " +
             "ON d.`id` = r.`deneme_sinavi_id` WHERE r.`ogrenci_id` = ?", o.Id) ?? "";
-        // Refuses when there is no approval, or when the approval date sorts before the latest
-        // exam date. The comparison is ordinal text, so an approval on the exam day counts as
-        // equal and passes. With no results, an approval is all that is needed.
-        if (o.Bos("rapor_onay_tarihi")
-            || (sonDeneme.Length > 0 && string.CompareOrdinal(o.Metin("rapor_onay_tarihi"), sonDeneme) < 0))
-        {
-            app.Bildir("hata", "Rapor rehber öğretmen tarafından (son denemeden sonra) onaylanmadan veliye gönderilemez.");
-            return;
-        }
-
+        return sonDeneme.Length == 0 || string.CompareOrdinal(o.Metin("rapor_onay_tarihi"), sonDeneme) >= 0;
+    }
+
+    /// <summary>
+    /// Saves a parent-message record with the progress report template, linked back to the student,
+    /// using the silent save option, and returns the notice tone and text instead of showing them.
+    /// </summary>
+    private static (string Ton, string Metin) MesajOlustur(Uygulama app, Kayit o)
+    {
         try
         {
-            // Saves a parent-message record with the progress report template, linked back to the
-            // student, using the silent save option.
             long id = app.Kaydet("mesaj_kaydi", new Kayit
             {
                 ["ogrenci_id"] = o.Id, ["sablon"] = "gelisim_raporu", ["ileti_turu"] = "bilgilendirme",
@@ -683,16 +725,67 @@
             var mesaj = app.Bul("mesaj_kaydi", id);
             // The record is read back after saving: status "hazirlandi" is reported as success,
             // and any other status as a warning with the record's error text.
-            app.Bildir(mesaj.Metin("durum") == "hazirlandi" ? "basari" : "uyari",
-                mesaj.Metin("durum") == "hazirlandi"
-                ? "Veli bildirimi hazırlandı (Veli mesaj kaydı)."
-                : "Mesaj gönderilemez: " + mesaj.Metin("hata_mesaji"));
+            return mesaj.Metin("durum") == "hazirlandi"
+                ? ("basari", "Veli bildirimi hazırlandı (Veli mesaj kaydı).")
+                : ("uyari", "Mesaj gönderilemez: " + mesaj.Metin("hata_mesaji"));
         }
         catch (Hata h)
         {
-            // Only Hata exceptions are caught and shown; any other exception reaches the caller.
-            app.Bildir("hata", h.Message);
-        }
+            // Only Hata exceptions are caught and returned; any other exception reaches the caller.
+            return ("hata", h.Message);
+        }
+    }
+
+    /// <summary>
+    /// Şubedeki onayı güncel tüm raporlar için veli mesaj kaydı oluşturur ve tek bir özet bildirir.
+    /// </summary>
+    public static void SubeyeBildir(Uygulama app, long subeId)
+    {
+        // Each student goes through the same approval rule and the same save as VeliyeBildir, but
+        // outcomes are counted instead of shown one by one.
+        int hazir = 0, bekleyen = 0;
+        var hatalar = new List<string>();
+        foreach (long id in SubeOgrencileri(app, subeId))
+        {
+            if (app.Bul("ogrenci", id) is not { } o)
+            {
+                continue;
+            }
+
+            // Missing and outdated approvals are both counted as pending; nothing is saved for them.
+            if (!OnayGuncel(app, o))
+            {
+                bekleyen++;
+                continue;
+            }
+
+            var (ton, metin) = MesajOlustur(app, o);
+            if (ton == "basari")
+            {
+                hazir++;
+            }
+            else
+            {
+                hatalar.Add(o.Metin("ad") + " " + o.Metin("soyad") + ": " + metin);
+            }
+        }
+
+        if (hazir + bekleyen + hatalar.Count == 0)
+        {
+            app.Bildir("uyari", "Şubede etkin öğrenci yok.");
+            return;
+        }
+
+        string ozet = hazir + " veli bildirimi hazırlandı · " + bekleyen + " rapor güncel onay bekliyor";
+        if (hatalar.Count > 0)
+        {
+            // Only the first three failures are named so the notice stays short.
+            ozet += " · " + hatalar.Count + " mesaj hazırlanamadı (" + string.Join("; ", hatalar.Take(3))
+                    + (hatalar.Count > 3 ? "; …" : "") + ")";
+        }
+
+        // Success only when every student of the class got a prepared message.
+        app.Bildir(bekleyen == 0 && hatalar.Count == 0 ? "basari" : "uyari", ozet);
     }
 
 }
